A stage's wave type does not notify the UI when it changes, so bindings on it go stale. Its displayed type name is also only right if every caller remembers to set it by hand. Changing a stage's wave type should refresh both.

Today `WaveConfigType` on a stage is a plain auto-property. It never raises PropertyChanged, although the class is bound to the UI through ParamBaseWaveData. Anything bound to it keeps showing the old type after a change. That includes the stage editor, which switches on `ParamSelectedProperty.WaveConfigType` and reloads `PWaveList`.

The display name in `DesNameWaveConfigType` is a separate notifying property. Nothing ties it to the type. One view fills it in by hand from `NameWaveConfigType[Convert.ToInt32(pItem.WaveConfigType)]`. A stage created in the wave-config window sets `WaveConfigType = EnumWaveConfigType.雷达数据库` but no name, and is left with a null name until some view happens to fill it in.

I will give the property a backing field. Its setter will raise PropertyChanged and refresh `DesNameWaveConfigType` from the static table. The type is the source of truth and the name follows from it, so deriving the name at the single point where the type is set is more reliable than another manual sync in each caller. I route the update through the `DesNameWaveConfigType` setter rather than writing the field, so the name's own change notification fires too. The view that still assigns the name by hand writes the same string again, so its result does not change. The header comment lists the wave type among the plain auto-properties, and that becomes false, so I correct it.

The table comment says the enum values run 0 to 3 and index the array directly. I still bound-check the index so that a cast from an unexpected stored int cannot throw inside a setter. An out-of-range value simply leaves the name as it was. A stage constructed without ever assigning the type still has a null name, because the setter is never called; that is unchanged.

For example, `new ParamTimingDataItem { WaveConfigType = EnumWaveConfigType.雷达数据库 }` leaves `DesNameWaveConfigType` null now. With the change it holds "雷达". Setting `WaveConfigType = EnumWaveConfigType.脉冲流数据库` later gives "脉冲流" and raises PropertyChanged for both properties. A test should pin both cases and check that the change notifications fire.

@@ -1,8 +1,8 @@
 /*
  * Model types for a training plan and its stages, bound to the UI through the change notifications
  * of ParamBaseWaveData. DBTimingLibOperation fills and saves them, and QueuePerform turns a plan
- * into the start command. Only some properties raise PropertyChanged. The stage limits, the wave
- * type and the collections are plain auto-properties.
+ * into the start command. Only some properties raise PropertyChanged. The stage limits and the
+ * collections are plain auto-properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,6 +80,7 @@
         private string _desNameRadar;
         private bool _isRunning;
         private bool _isCompleted;
+        private EnumWaveConfigType _waveConfigType;
 
         /// <summary>
         /// Filled from the lookup argument on read. Inserts use the owning group's ID instead of
@@ -93,7 +94,24 @@
             set { _waveId = value; OnPropertyChanged(); }
         }
 
-        public EnumWaveConfigType WaveConfigType { get; set; }
+        /// <summary>
+        /// Setting the wave type also refreshes DesNameWaveConfigType from NameWaveConfigType, so
+        /// the displayed type name follows the selected type.
+        /// </summary>
+        public EnumWaveConfigType WaveConfigType
+        {
+            get { return _waveConfigType; }
+            set
+            {
+                _waveConfigType = value;
+                int index = (int)value;
+                if (index >= 0 && index < NameWaveConfigType.Length)
+                {
+                    DesNameWaveConfigType = NameWaveConfigType[index];
+                }
+                OnPropertyChanged();
+            }
+        }
 
         public ObservableCollection<ParamBaseWaveData> PWaveList { get; set; } = new ObservableCollection<ParamBaseWaveData>();
 
